The integer combo box gives no clue when its state goes wrong. An assigned Value that fails validation is stored without a sign, text that is not accepted leaves Value at an older number, and asking for well-known items on a property that yields none just leaves the list as it was. Anyone chasing a wrong number or an empty list has to step through the control. Please have it report these three situations through standard .NET tracing, under the control's full type name, silent unless switched on. Values, items, events and exceptions must stay as they are.

The control has three quiet spots. The Value setter returns early when the number is unchanged; otherwise it stores the number and writes Text, without asking whether the number is acceptable. The text change handler parses Text into _value when validation succeeds and does nothing when it fails, so the validation message it receives is dropped. AddWellKnownItems hands whatever it finds to Items.AddRange and never looks at whether anything arrived. None of these is necessarily a bug, but each produces a symptom far from its cause.

I want reports, not new behaviour. Throwing from the setter or clamping the number would be stricter, but forms that assign first and adjust their limits later work today and must keep working. So the setter still stores and shows the number, and the only addition is a call to IsValidValue whose failure is written as a warning. That method is virtual, so an override now runs once more per changed assignment. It should be a pure check, though any override with side effects deserves a look.

For the channel I use a TraceSource from the base class library. A source created with only a name has its level at Off, so nothing is written until someone enables it in configuration or attaches a listener and raises the level. Naming it after the full type name gives an obvious string to configure. I import TraceSource and TraceEventType through aliases and not the whole System.Diagnostics namespace, because the file already imports another Diagnostics namespace and a wholesale import could make simple names ambiguous.

Severity needs some thought. An assignment that fails validation comes from code, and an empty set of well-known values usually means a wrong property or a missing declaration, so both are warnings. Rejected text is ordinary while somebody types: an emptied box or a lone minus sign is a normal step on the way to a number. That one is informational, so a listener at warning level is not flooded with keystrokes. Each kind carries its own event id, which lets a listener filter without matching message text.

The setter and the handler can meet on the same number. Take a control named portBox, limited to 1 through 10, with Value at 5, and assign 11. Today _value becomes 11, Text becomes "11", and nothing is said. With the new lines the same storing and writing happen, and one warning reads "portBox: assigned Value 11 is not valid but is kept." followed by the validation message. The handler then sees "11" fail too, but it compares Text with the invariant form of _value, finds them equal and stays quiet, so there is a single record.

Now let the user type "5x" in that box while Value is 5. Under the present lines _value stays 5 and the message is lost. Under the new ones _value still stays 5, and an informational record says that text '5x' is not accepted and Value stays 5, again with the reason appended. That is exactly the mismatch someone needs to see when the screen and the saved number differ.

For the items, I compare Items.Count before and after AddRange instead of inspecting the returned collection, which avoids relying on its type. A list holding three entries that still holds three afterwards yields a warning naming the type and property. The lookup probably returns an empty result when nothing is declared; if it throws instead, that exception passes through as it does now. The unknown property name still raises its exception before the count is taken.

A test should attach a listener, raise the source level, and pin one warning for an assignment of 11 against limits of 1 and 10, with Value still 11 and Text "11". It should also check one informational record for "5x", none for valid text, and one warning for a property without values. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for release builds.

@@ -13,6 +13,9 @@
 using BriviNex.BaseLib.Forms.Extensions;
 using BriviNex.BaseLib.Forms.Krypton.Toolkit;
 using BriviNex.BaseLib.Testing;
+
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 // ReSharper disable once CheckNamespace
 namespace BriviNex.BaseLib.Forms.Common
@@ -62,6 +65,15 @@
                 if (value == _value)
                     return;
                 _value = value;
+
+                string errorMessage;
+                // A value that fails validation is still stored and shown; it is only reported.
+                if (!IsValidValue(value, out errorMessage))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, InvalidValueEventId,
+                        "{0}: assigned Value {1} is not valid but is kept. {2}", Name, value, errorMessage);
+                }
+
                 // Writing Text raises OnTextChanged, which parses this same invariant-culture
                 // string back into _value.
                 Text = _value.ToString(CultureInfo.InvariantCulture);
@@ -89,7 +101,16 @@
                 throw (new MemberNotFoundException(propertyName)).SetErrorId("BriviNex.{E5E78473}");
 
             // The values are appended to any existing items. Duplicates are not removed.
+            var previousCount = Items.Count;
             Items.AddRange(WellKnownValueAttribute.GetValuesForProperty<object>(type, propertyName));
+
+            // Finding no values is allowed, but it usually means a wrong property or a missing
+            // declaration.
+            if (Items.Count == previousCount)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, NoWellKnownItemsEventId,
+                    "{0}: no well-known values found for {1}.{2}.", Name, type.FullName, propertyName);
+            }
         }
 
 
@@ -173,11 +194,27 @@
                 // inside its own change handler.
                 _value = long.Parse(Text, NumberStyles, CultureInfo.InvariantCulture);
             }
+            // When Text and _value agree, the Value setter has already reported the number.
+            else if (Text != _value.ToString(CultureInfo.InvariantCulture))
+            {
+                // Typing passes through such states (an empty box, a lone sign), so this is
+                // not a warning.
+                Tracer.TraceEvent(TraceEventType.Information, RejectedTextEventId,
+                    "{0}: text '{1}' is not accepted, Value stays {2}. {3}", Name, Text, _value, errorMessage);
+            }
         }
 
         #endregion
 
         #region Private fields
+
+        // Event identifiers, so that listeners can filter without matching message text.
+        private const int InvalidValueEventId = 1;
+        private const int NoWellKnownItemsEventId = 2;
+        private const int RejectedTextEventId = 3;
+
+        // Writes nothing until its level is raised, in configuration or through a listener setup.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(IntegerComboBox).FullName);
 
         private long _value;
         #endregion
